SphericalAngle is described as a 32 bit angular type, yet it offers no way to bring an angle back into one turn. 270 degrees has no valid whole-unit form, although it points the same way as -90 degrees, and subtracting 350 degrees from 10 gives -340 where a caller crossing the seam wants 20. Callers should be able to get the equivalent angle centred on zero, the equivalent non-negative angle, whole units that always fit an int, and the shortest signed turn between two angles. Existing members must keep their present results, and the comments should explain when angles are folded.

The type calls itself a 32 bit angular type, but the value behind it is a double that nothing folds. Whatever is put into m_val stays there, so 370 degrees remains 370 degrees and a sum or difference can drift past a full turn. That is useful for spans and accumulated motion, but it leaves a gap when the caller cares only about direction.

The gap is most visible at IUnits. Its getter hands m_val to MyMath.IRound, and the comment above it admits that a value outside the int range cannot be held. The full circle is 2^32 units, which follows from the comment in UnitsToDouble01 where -2^30 gives 0.75. So 270 degrees is 3221225472 units, well beyond the int maximum of 2147483647. The direction itself is perfectly representable as -1073741824, and UnitsToDouble01 already reads that number as three quarters of a circle. The class can interpret wrapped units but cannot produce them from an angle.

Subtraction has the same blind spot. The minus operator subtracts the raw values, so 10 degrees minus 350 degrees yields -340 degrees. As a plain difference this is right, but as the turn needed to get from one direction to the other it is the long way round. Each caller has to correct it by hand, and such corrections tend to go wrong exactly at the seam.

The tempting shortcut is to fold inside the constructor, the operators or IUnits. I reject that because it alters results people already rely on. MFHelper derives a span from the absolute difference of two Deg values, and MFProject casts fov.IUnits to uint; a field of view or an end angle may well legitimately reach past half a circle, and silent folding would probably corrupt it. Folding therefore has to be something the caller asks for, with the existing members left exactly as they are.

I add one private helper, WrapUnits, that maps a double into the half-open range from minus half a circle up to but excluding half a circle. It takes the remainder by the full circle and then shifts by one circle if the remainder lies outside the range. I prefer this to adding a half, dividing and taking the floor, because the addition can round a value just under the boundary up to the next turn. With the remainder, an angle already in range passes through untouched, which matters for code that folds defensively.

On top of that sit two views of the angle. Wrapped returns the centred form, so 350 degrees becomes -10 degrees, up to floating point noise. WrappedPositive returns the form from zero up to but excluding 360 degrees, so -90 degrees becomes 270 degrees, and its FOV is 0.75, the same fraction UnitsToDouble01 gives for the matching integer. There is one trap in the positive form: a negative angle of a tiny fraction of a unit, shifted by 2^32, rounds to exactly 2^32 in a double. That would break the promise that a full circle is excluded, so I map it to zero.

Whole units need their own member rather than advice to fold and then call IUnits. An angle of 2147483647.7 units is inside the centred range, but its nearest whole number is 2147483648, one too many for an int. WrappedIUnits checks for the last half unit and returns int.MinValue, which is the same direction on a 2^32 circle. Everywhere else it still goes through MyMath.IRound, so the rounding rule matches IUnits and an angle IUnits can hold gives the same integer from both. For 270 degrees it gives -1073741824, and for 180 degrees -2147483648.

ShortestTurn takes a start and an end and folds their difference. From 350 to 10 degrees it gives 20 degrees, and from 10 to 350 it gives -20. Directions exactly opposite each other have two equally short answers; the half-open range settles on -180, and I state that in the comment so nobody has to discover it. I leave the minus operator alone, since its unfolded result is still the right one for spans.

Comments need a little care as well. The type summary should say that values are kept as given and name the folding members, because otherwise the 32 bit wording suggests automatic wrapping. The remark at IUnits about values that cannot be held stays true, and it gains a pointer to the member that does cope with them.

Tests should pin down the boundaries more than the middle: -180 staying put, 180 becoming -180, 720 becoming zero, the tiny negative angle giving zero in the positive form, and 2147483647.7 units giving int.MinValue. They should compare degree results with a small tolerance, since degrees go through a multiplication and a division. A check that IUnits and WrappedIUnits agree for 30 and 150 degrees, angles the processing example already converts, would guard the promise that ordinary angles are unaffected.

@@ -28,6 +28,8 @@
 
 	/// <summary>
 	/// A non-standard 32 bit angular type.
+	/// The value is kept as given and may exceed one turn: 370 deg stays 370 deg. Use Wrapped,
+	/// WrappedPositive or WrappedIUnits to fold it into a single turn.
 	/// </summary>
 	public struct SphericalAngle
 	{
@@ -51,8 +53,22 @@
 		{
 			set { m_val = value; }
 			// Rounding of large values depends on MyMath.IRound; any value outside the int range
-			// cannot be held.
+			// cannot be held. WrappedIUnits folds such a value into the range.
 			get { return MyMath.IRound (m_val); }
+		}
+
+		/// <summary>
+		/// Angle in whole units, folded into the int range. Example: 270 deg gives -2^30, the same
+		/// direction as -90 deg. An angle that IUnits can hold gives the same result here.
+		/// </summary>
+		public int WrappedIUnits
+		{
+			get
+			{
+				double v = WrapUnits (m_val);
+				// The last half unit rounds to half a circle, which is the same direction as the minimum.
+				return v >= Const.UNITS_PER_CIRCLE / 2 - 0.5 ? int.MinValue : MyMath.IRound (v);
+			}
 		}
 
 		/// <summary>
@@ -71,6 +87,25 @@
 		/// </summary>
 		public double FOV { set { m_val = value * (Const.UNITS_PER_CIRCLE); } get { return m_val / (Const.UNITS_PER_CIRCLE); } }
 
+		/// <summary>
+		/// Same direction, from -180 up to but not including 180 deg. Example: 350 deg gives -10 deg.
+		/// </summary>
+		public SphericalAngle Wrapped { get { return new SphericalAngle (WrapUnits (m_val)); } }
+
+		/// <summary>
+		/// Same direction, from 0 up to but not including 360 deg. Example: -90 deg gives 270 deg.
+		/// </summary>
+		public SphericalAngle WrappedPositive
+		{
+			get
+			{
+				double v = WrapUnits (m_val);
+				if (v < 0) v += Const.UNITS_PER_CIRCLE;
+				// A tiny negative angle rounds to the full circle when shifted.
+				return new SphericalAngle (v >= Const.UNITS_PER_CIRCLE ? 0 : v);
+			}
+		}
+
 		/// <summary><para>
 		/// Addition operator for SphericalAngle objects. Since this is a struct, '+=' works on it, too.
 		/// Adds 2 angles.
@@ -82,6 +117,12 @@
 		/// Subtract arg2 from arg1.
 		/// </para></summary>
 		public static SphericalAngle operator -(SphericalAngle arg1, SphericalAngle arg2) { return new SphericalAngle() { m_val = arg1.m_val - arg2.m_val }; }
+
+		/// <summary>
+		/// Shortest signed turn that leads from start to end. Example: from 350 deg to 10 deg gives
+		/// 20 deg, while the '-' operator gives -340 deg. Opposite directions give -180 deg.
+		/// </summary>
+		public static SphericalAngle ShortestTurn (SphericalAngle start, SphericalAngle end) { return (end - start).Wrapped; }
 
 		/// <summary>
 		/// Converts degrees to radians.
@@ -108,6 +149,18 @@
 			return p / (Const.UNITS_PER_DEGREE);
 		}
 
+		/// <summary>
+		/// Folds units into the range from minus half a circle up to but not including half a circle.
+		/// Values already in the range are returned unchanged.
+		/// </summary>
+		private static double WrapUnits (double v)
+		{
+			double half = Const.UNITS_PER_CIRCLE / 2;
+			double r = v % Const.UNITS_PER_CIRCLE;
+			if (r >= half) return r - Const.UNITS_PER_CIRCLE;
+			return r < -half ? r + Const.UNITS_PER_CIRCLE : r;
+		}
+
 		public static double UnitsToDouble01 (int _ang)
 		{
 			// The cast to uint treats negative angles as their wrapped equivalent in [0, 1). For
